Switching lip sync off through IsOn should leave the character with a closed mouth, but that only happens for faces driven by the four visemes. A face in curve mode keeps whatever pose it had at that moment. Old loudness also survives the pause, so a mouth switched back on in silence can open by itself. Switching off should close the mouth in both modes, and switching on again should start from fresh levels, including the current sizeFilter. A face lacking any of the four visemes should be left alone when switched off.

The IsOn setter is the only chance to tidy the face when lip sync stops, because Update writes no weights while the component is off. Its comment admits the gap: the viseme weights go to zero, "not in curve mode". The flag3 condition is simply the negation of _isUsingThirdParty, so a curve-mode face falls straight through and nothing is written. If a collected renderer has a mouth shape at weight 70 when IsOn goes false, that shape is still at 70 afterwards, and it stays there until something else changes it.

The second half of the problem is the state behind the smoothing. MovingAverage keeps its ring buffer, filterSum, posFilter and qSamples in fields, and the setter touches none of them. Take a window of 15 slots filled with samples of 0.2, so filterSum is about 3.0. Switch off, wait any length of time, switch on and feed 0: one old 0.2 is replaced, and the result is about 2.8 / 15, or 0.187, although the input is silent. The held peak in _peakVolume has the same weakness, since it too keeps its value while nothing runs. A pause should not count as the previous frame.

For the pose, I want the setter to go over the same renderers and blends that curve mode uses and write zero to each shape. The shape at 70 then ends at 0. I could evaluate every curve at zero openness instead, but that would make the closed pose depend on the first key of each curve, while the viseme branch states its rest pose as a plain 0f. Writing zero keeps the two modes in agreement. I also prefer this to letting Update run on for a few frames to ease the mouth shut, because callers set IsOn and probably expect it to take effect at once, as it does for visemes.

For the levels, a small private ClearLevelHistory puts filterSum, posFilter, qSamples and _peakVolume back to zero. The buffer itself needs no clearing, since MovingAverage allocates it when qSamples is 0. In the example above, the first silent sample after the pause then gives 0 / 1, which is 0. A first sample of 0.3 gives 0.3, matching what the method's summary already promises for a fresh start. Clearing only filterSum would be wrong: the old slots would still be subtracted later and would drag the average below its true value.

I clear on the way off, not on the way on. That puts all the work in one branch, and it is reached only when the component was on and the new value is false. Avatar code assigns IsOn from other flags, so repeated assignments of the same value are likely, and those must not keep wiping the average. Assigning true while already on still does nothing beyond storing the value.

Two edge cases need care. The setter has not touched child renderers in curve mode until now, so it should not start failing if one has been destroyed, or if a blend holds -1 because its shape was not found; both are skipped. On the viseme side, the reset currently writes to P1Idx through P4Idx even when some are -1, which addresses no shape at all. The crossfade needs all four, so with one missing there is no pose of ours to undo, and the reset should ask for all four as well.

One side effect deserves a mention. Because the buffer is allocated again after each switch-off, a changed sizeFilter takes full effect at the next switch-on, where before the buffer was sized only once. That seems helpful to me, but the comments on sizeFilter and MovingAverage have to say so.

Tests should pin down that a curve-mode face with non-zero weights reads zero on every collected renderer right after IsOn becomes false, and that a viseme face still does. Another should feed loud manual samples, switch off and on, feed silence, and expect a closed mouth on the first Update. A last one should switch off a face with only three visemes and check that their weights are unchanged.

@@ -21,8 +21,9 @@
         {
             return this._isOn;
         }
-        // Turning on→off resets the four viseme weights to zero (not in curve mode), since Update
-        // stops writing weights while off and the last pose would otherwise stay.
+        // Turning on→off zeroes the weights of the active mode, since Update stops writing them
+        // while off and the last pose would otherwise stay. It also clears the level history, so
+        // switching on again does not resume from loudness measured before the pause.
         set
         {
             bool flag = this._isOn;
@@ -32,7 +33,24 @@
                 if (flag2)
                 {
                     this._isOn = value;
-                    bool flag3 = !this._isUsingThirdParty;
+                    this.ClearLevelHistory();
+                    bool isUsingThirdParty = this._isUsingThirdParty;
+                    if (isUsingThirdParty)
+                    {
+                        foreach (SkinnedMeshRenderer renderer in this._thirdPartyRenderers)
+                        {
+                            foreach (SWTuple<int,AnimationCurve> blend in this._thirdPartyBlends)
+                            {
+                                bool flag4 = renderer != null && blend.Item1 != -1;
+                                if (flag4)
+                                {
+                                    renderer.SetBlendShapeWeight(blend.Item1, 0f);
+                                }
+                            }
+                        }
+                    }
+                    // The crossfade needs all four shapes, so with one missing there is no pose to undo.
+                    bool flag3 = !isUsingThirdParty && this.P1Idx != -1 && this.P2Idx != -1 && this.P3Idx != -1 && this.P4Idx != -1;
                     if (flag3)
                     {
                         this.Renderer.SetBlendShapeWeight(this.P1Idx, 0f);
@@ -47,7 +65,8 @@
     }
 
     /// <summary>
-    /// Ring-buffer average over sizeFilter slots, allocated on the first call; filterSum is kept
+    /// Ring-buffer average over sizeFilter slots, allocated on the first call and again on the
+    /// first call after ClearLevelHistory; filterSum is kept
     /// incrementally, and dividing by qSamples averages only filled slots, e.g. 0.3 then 0.1 give
     /// 0.3 then 0.2.
     /// </summary>
@@ -74,6 +93,17 @@
         return this.filterSum / (float)this.qSamples;
     }
     /// <summary>
+    /// Forgets the averaged samples and the held peak. A qSamples of 0 makes MovingAverage allocate
+    /// an empty buffer, so the next sample is averaged alone.
+    /// </summary>
+    private void ClearLevelHistory()
+    {
+        this.filterSum = 0f;
+        this.posFilter = 0;
+        this.qSamples = 0;
+        this._peakVolume = 0f;
+    }
+    /// <summary>
     /// Frequency matching the 24000 that BandVol maps to the end of the 256 spectrum bins.
     /// </summary>
     private const float fMax=24000f;
@@ -114,7 +144,8 @@
     public float _frqLow=80f;
     public float _frqHigh=800f;
     /// <summary>
-    /// Moving-average window length, read only when the buffer is allocated on the first sample.
+    /// Moving-average window length, read only when the buffer is allocated: on the first sample,
+    /// and on the first sample after IsOn has been switched off.
     /// </summary>
     public int sizeFilter=15;
     public bool DebugUsingMic;
